The group of status colours and the status shadow is announced to the UI from two places, once when the tunnel status changes and once when the theme changes. Each place keeps its own copy of the same list, so a colour added to one can easily be missed in the other and stay stale on screen. Keep that list in one place, with the same notifications raised in the same order.

Both hooks spell out the same six notifications: StatusBrush, StatusIconBrush, StatusButtonBrush, StatusHaloBrush, StatusCoreBrush and StatusShadow, in that order. In the status hook they sit between OrbActionName and the call to NotifyWidgetStatus. In the theme hook they close the method, right after the ThemeMode value is written to the registry. Nothing ties the two runs together. If someone adds a seventh themed brush and extends only the status run, the new brush keeps its old colour after a theme switch until the next status change, and the compiler has nothing to say about it.

I move the six calls into one private method, NotifyThemedStatusBrushes, and call it from both hooks. The class already groups notifications this way, since NotifyWidgetStatus is called right beside the first run, so this reads like the code around it. I place the method directly below the theme hook, because the theme is what sets this group apart from the icon and text properties that only the status hook needs. Its comment says what belongs in it, so the next person adding a brush knows where it goes.

I considered two other routes. Folding the brushes into NotifyWidgetStatus would spare a method, but a theme change would then also raise whatever that method announces, which is more than it does today. Raising PropertyChanged with an empty name to refresh everything would be shorter still, but it makes every binding re-read its value and gives up the precise names. MainWindow compares e.PropertyName with specific names, so I want exactly the same names to keep arriving. The shadow is not strictly a brush, but it travels with the group in both runs, so it stays in it.

Take a status change to Connected. Under the present lines the hook raises OrbActionName, then the six names from StatusBrush to StatusShadow, and then calls NotifyWidgetStatus. Under the new lines it raises OrbActionName, the method raises the same six, and NotifyWidgetStatus follows. For a theme set to, say, "Light", the registry write happens first and the six names come after it, both before and after the change. A failed write is swallowed by the empty catch, so the brushes are still announced in that case too. The calls stay synchronous on the same thread, and every name is passed explicitly through nameof, so the extra method level does not alter what subscribers receive.

A test should subscribe to PropertyChanged, change ThemeMode, and check that the six names arrive once each in this order. A second one should change VpnStatus and check that the same six arrive as an unbroken run straight after OrbActionName. Setting VpnStatus probably has side effects beyond notifications, so that test may need some isolation, which still has to be checked. No binding or caller has to change, because the new method is private and no property is renamed.

@@ -93,12 +93,7 @@
         OnPropertyChanged(nameof(StatusIconGeometry));
         OnPropertyChanged(nameof(StatusGlyphVisibility));
         OnPropertyChanged(nameof(OrbActionName));
-        OnPropertyChanged(nameof(StatusBrush));
-        OnPropertyChanged(nameof(StatusIconBrush));
-        OnPropertyChanged(nameof(StatusButtonBrush));
-        OnPropertyChanged(nameof(StatusHaloBrush));
-        OnPropertyChanged(nameof(StatusCoreBrush));
-        OnPropertyChanged(nameof(StatusShadow));
+        NotifyThemedStatusBrushes();
         NotifyWidgetStatus();
         OnPropertyChanged(nameof(IsConnecting));
         OnPropertyChanged(nameof(IsDisconnecting));
@@ -520,6 +515,17 @@
             key?.SetValue("ThemeMode", value, RegistryValueKind.String);
         }
         catch { }
+        NotifyThemedStatusBrushes();
+    }
+
+
+    /// <summary>
+    /// Re-raises the status brushes and the status shadow, which must refresh on a tunnel status
+    /// change and on a theme change alike. A new brush that follows both belongs in this list, so
+    /// neither hook can miss it.
+    /// </summary>
+    private void NotifyThemedStatusBrushes()
+    {
         OnPropertyChanged(nameof(StatusBrush));
         OnPropertyChanged(nameof(StatusIconBrush));
         OnPropertyChanged(nameof(StatusButtonBrush));
